ParaTenonVert cuts the tenon at exactly its nominal length, width and depth, so there is no way to ask for play against the mortise. Making the given length smaller only pulls in one end, and when the length is 0 and follows from HZ there is nothing to make smaller. Please let callers set play separately through dPlayLength (per end), dPlayWidth (per side) and dPlayDepth, all 0 by default with the tenon shape then unchanged. The values should be readable as parameters on the node. Negative play, or play that uses up a given size, must fail like any other error here.

The tenon solid takes its length from Laenge, or from HZ1-2*Ab when Laenge is 0, its width from Breite, and its upward position from Tiefe. All of these are nominal sizes. Nothing in the expressions allows for a gap, so a mortise cut to the same numbers leaves no room for glue, swelling or tolerance. The fields next to dAngle and iChamfered offer nothing for it either.

The obvious answer is that the caller passes smaller sizes. For the width that works, and for the depth too, but the length is where it breaks down. The solid is shifted in X by minus half of Laenge, which fits a solid that is placed about its own centre. One end therefore always sits at 0 and only the other end moves when Laenge changes. A caller who shortens the length gets all of the gap at one end and the tenon's middle wanders.

With numbers: a length of 0.16 gives a shift of -0.08, so the tenon runs from 0 to -0.16 before the child's own movements. If the caller passes 0.156 to get 0.002 of play at each end, the shift becomes -0.078 and the tenon runs from 0 to -0.156. The near end has no play at all and the far end has 0.004. What is wanted is -0.002 to -0.158, and no value of the length alone gives that.

The zero-length case is worse. With HZ1 0.2 and Ab 0.02 the length comes out of the expression as 0.16, and the caller has no number to reduce. Raising the back cut would shorten it, but the back cut also shifts the whole child, so it is a different quantity and I don't want to misuse it for play.

So the play has to be applied inside the child node, on the solid's size and not on its position. I subtract 2*SpielL from the complete length expression, after both switch terms, so it applies in either case. The X shift stays as it is, because it is built from the nominal length and therefore still marks the nominal middle. For the HZ example with dPlayLength 0.002 the length goes from 0.16 to 0.156 while the shift remains -0.08, which gives -0.002 to -0.158. This relies on SolidTenon being centred in X, which the existing shift strongly suggests but which is worth confirming in that class.

Width works the same way: Breite minus 2*SpielB, with a Y shift of 0, so both sides retreat equally. A width of 0.04 with dPlayWidth 0.0005 becomes 0.039. Depth is different, because only the end face has anything to give up; the shoulder is where the brick's cut begins and has to stay there. The solid keeps its DSize height and its Z shift becomes -0.5*DSize+Tiefe-SpielT, so a depth of 0.04 with dPlayDepth 0.003 reaches 0.037.

I considered a single play value for all three directions. It would be shorter, but a tenon commonly wants close-fitting sides, some freedom at the ends and a clear gap at the bottom, and one number cannot express that. Three separate fields, each defaulting to 0, cover the uniform case as well. I keep them on this class and leave the shared base alone, since the other tenon shapes probably build their solids differently.

The values follow the route that the other sizes already take: plain parameters on the outer node, here SpL, SpB and SpT, and formula parameters on the child that refer to them. Writing the numbers straight into the expression strings would bring in culture-dependent decimal formatting and would hide the play from anyone who inspects the node. The consequence is that the outer node always carries three more parameters and the child three more as well, even when the play is 0. They go after the existing ones, so the present order is kept, but code that counts parameters would see the difference.

Play can also go wrong. A negative value would enlarge the tenon, and a value that eats the whole width or depth would leave nothing standing, which on a machine means a spoiled beam. I check this before the node is created and throw an ArgumentException, which falls under the rule in the header comment that any exception is logged and yields null. Each size check only applies when its play is above 0, so a node with odd or zero sizes and no play is treated as it is today.

One gap remains on purpose. When dTenLength is 0 the real length depends on HZ, which only exists as a formula variable at this point, so I cannot compare it with the play. The length check is skipped there and a comment says why. Clamping inside the expression would be possible, but it would quietly produce a tenon nobody asked for.

Tests should pin down that with the defaults the evaluated length, width and shifts equal today's values, both for a given length and for length 0. Then they should cover 0.002 of length play in both cases, with length 0.156 and shift -0.08, followed by the width and depth examples. On the failing side, a negative value, a width play of exactly half the width and a depth play equal to the depth should each return null, as the comparisons include equality.

@@ -1,7 +1,8 @@
 /*
  * Builds an NC node for a tenon. A child node holds a DSIZE brick and a tenon solid subtracted
  * from it, and the child is itself subtracted, so the brick's material is removed except the
- * tenon's shape. Lengths fall back to HZ and the back cut when L is 0. The whole child is shifted
+ * tenon's shape. Lengths fall back to HZ and the back cut when L is 0. The play values make only
+ * the tenon smaller; the middle of its length and width stays in place. The whole child is shifted
  * by -Abs, rotated, angled by Wi, mirrored by RL and centred by WY. Any exception is logged and
  * yields null.
  */
@@ -19,6 +20,19 @@
         public double dAngle = 60;
         public int iChamfered = 1;
 
+        // Play between the tenon and its mortise, in the same unit as the tenon's sizes. 0 cuts
+        // the tenon at its nominal size; negative values are rejected.
+
+        // Taken off at each end, so the length shrinks by twice this value. It also applies when
+        // the length follows from HZ.
+        public double dPlayLength = 0;
+
+        // Taken off at each side, so the width shrinks by twice this value.
+        public double dPlayWidth = 0;
+
+        // Taken off once, at the end face of the tenon. The shoulder stays where it is.
+        public double dPlayDepth = 0;
+
         public ParaTenonVert()
         {
         }
@@ -27,6 +41,25 @@
         {
             try
             {
+                // Play may only make the tenon smaller, and some of the tenon has to remain.
+                if (dPlayLength < 0 || dPlayWidth < 0 || dPlayDepth < 0)
+                {
+                    throw new ArgumentException("The play of a tenon must not be negative.");
+                }
+                if (dPlayWidth > 0 && 2 * dPlayWidth >= dWidth)
+                {
+                    throw new ArgumentException("The play uses up the width of the tenon.");
+                }
+                if (dPlayDepth > 0 && dPlayDepth >= dDepth)
+                {
+                    throw new ArgumentException("The play uses up the depth of the tenon.");
+                }
+                // With dTenLength 0 the length follows from HZ, which has no value here yet.
+                if (dPlayLength > 0 && dTenLength != 0 && 2 * dPlayLength >= dTenLength)
+                {
+                    throw new ArgumentException("The play uses up the length of the tenon.");
+                }
+
                 NcNode node = CncBase.New_CNC(); // machining NC-Node
                 node.Name = "TenonVert";
 
@@ -49,12 +82,14 @@
                 {
                     tenonTyp = "0";
                 }
-                // The tenon's length is Laenge, or HZ1-2*Ab when Laenge is 0; with HZ1 0.2 and Ab
-                // 0.02 that gives 0.16.
-                SolidTenon tv = new SolidTenon(nBoolean1, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", tenonTyp);
-                // Shifted down half DSize and back up by Tiefe, so Tiefe sets how far the tenon's
-                // body reaches into the brick.
-                tv.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", "0", "-0.5*&DSize+&Tiefe"));
+                // The tenon's nominal length is Laenge, or HZ1-2*Ab when Laenge is 0; with HZ1 0.2
+                // and Ab 0.02 that gives 0.16. SpielL comes off at both ends and SpielB at both
+                // sides, so a SpielL of 0.002 leaves 0.156.
+                SolidTenon tv = new SolidTenon(nBoolean1, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))-2*&SpielL", "&Breite-2*&SpielB", "&DSize", tenonTyp);
+                // Shifted down half DSize and back up by Tiefe less SpielT, so these two set how
+                // far the tenon's body reaches into the brick. The shift along the length uses the
+                // nominal length without SpielL, which keeps the middle of the tenon in place.
+                tv.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", "0", "-0.5*&DSize+&Tiefe-&SpielT"));
                 tv.BooleanOperation = eBooleanOperation.eSubtraction;
                 nBoolean1.Solids.Add(tv);
                 node.Parameter.Add(new NcPara("RL", RL));
@@ -65,6 +100,9 @@
                 node.Parameter.Add(new NcPara("Wi", dAngle));
                 node.Parameter.Add(new NcPara("Eck", dForm));
                 node.Parameter.Add(new NcPara("Gef", iChamfered));
+                node.Parameter.Add(new NcPara("SpL", dPlayLength));
+                node.Parameter.Add(new NcPara("SpB", dPlayWidth));
+                node.Parameter.Add(new NcPara("SpT", dPlayDepth));
 
                 node.Typ = 501;
                 node.RefPageTyp = refPage;
@@ -77,6 +115,9 @@
                 nBoolean1.Parameter.Add(new NcPara("Hoehe", 0, "&HZ"));
                 nBoolean1.Parameter.Add(new NcPara("eckig", 0, "&Eck"));
                 nBoolean1.Parameter.Add(new NcPara("Ab", 0, "&Abs"));
+                nBoolean1.Parameter.Add(new NcPara("SpielL", 0, "&SpL"));
+                nBoolean1.Parameter.Add(new NcPara("SpielB", 0, "&SpB"));
+                nBoolean1.Parameter.Add(new NcPara("SpielT", 0, "&SpT"));
 
                 // The back-cut shift comes first, so the rotations that follow also turn that
                 // offset.
